A game mode announces when it starts and when it finishes, but nobody can ask it how long the run has lasted. Each listener would have to time it separately. Make the run's length in game time readable during play and after the finish, including from finish listeners.

Today RaiseOnGameModeStarted and RaiseOnGameModeFinished only check their static event for null and invoke it with this. The mode passes itself along but keeps no record of when either moment happens. A finish handler such as the one in Ben10LoadingManager receives the GameMode and has nothing on it to read a duration from. To get one, it would also have to subscribe to the start, store a time and match the two calls up.

The two raise methods are the right place to measure, because they define what started and finished mean to the rest of the program. Timing from Awake or StartGameMode would count setup, and GameplayGameMode calls RaiseOnGameModeStarted itself, so the mode decides when play begins. Adding a float to the events would break existing handlers, while a read-only ElapsedTime property on the mode leaves their signatures alone. I use Time.time, so the figure follows the time scale and a pause at scale zero does not count.

The order matters: the state has to be updated before the event is invoked, so a start handler reads 0 and a finish handler reads the final figure. Suppose the start is raised at Time.time 12 and the finish at 47.5. At present a finish handler gets only the mode; with the property it reads 35.5, and a read at 60 still gives 35.5. A read at 20, during play, gives 8.

A mode that finishes without ever raising the start reports 0, a second finish leaves the frozen value alone, and a new start counts from zero again. A mode that never raises the finish keeps counting. A subclass that overrides either raise method without calling the base would bypass the timing; that still has to be checked, as does whether any subclass already has a member called ElapsedTime. Tests should pin the values seen inside both handlers, the frozen value afterwards, the finish without a start, and a restart.

@@ -23,6 +23,17 @@
 
         public static event Action<GameMode> OnGameModeStarted = null;
 		public static event Action<GameMode> OnGameModeFinished = null;
+
+		private bool _isRunning = false;
+		private float _startTime = 0.0f;
+		private float _playedTime = 0.0f;
+
+		// Seconds of scaled game time since the started event, frozen once the finished event is
+		// raised. Stays 0 for a mode that never raises the started event.
+		public float ElapsedTime
+		{
+			get { return _isRunning ? Time.time - _startTime : _playedTime; }
+		}
 		
 		protected virtual void Init()
 		{	
@@ -84,6 +95,10 @@
 
         protected virtual void RaiseOnGameModeStarted()
         {
+            // Set before the event so that listeners already read the new run.
+            _startTime = Time.time;
+            _isRunning = true;
+
             if (OnGameModeStarted != null)
             {
                 OnGameModeStarted(this);
@@ -92,6 +107,10 @@
 
         protected virtual void RaiseOnGameModeFinished()
         {
+            // Freeze the time before the event so that listeners read the final value.
+            _playedTime = ElapsedTime;
+            _isRunning = false;
+
             if (OnGameModeFinished != null)
             { 
                 OnGameModeFinished(this);
